A view starts loading its web app as soon as it is started, but the driver may already be sending messages to the view. Today every message is pushed into the browser straight away, even while the page is still loading, so messages that arrive early run before the page can handle them and are lost. The view then shows stale or missing data until the next message. Messages for a view should be held while its page loads and handed over in their original order once it has loaded. Messages that arrive after loading should behave as today.

The view hosts a browser control and talks to its web app in two directions. Replies come back through the script function registered as "setMessageResponse". Driver messages go out in `IUI2Messaging.HandleMessage`. That method checks that the message is meant for this view (or for `ViewIds.AnyView`) and is not internal. It then builds a `handleMessage(id, content)` call with `HttpUtility.JavaScriptStringEncode` and runs it at once through `_webControl.WebView.EvalScript`.

The gap is in timing. `StartAngularApp` creates the control and calls `LoadUrl`, and nothing records whether the page has finished loading. `LoadUrl` only starts navigation. Any `HandleMessage` call that follows before the document and its scripts are ready evaluates `handleMessage(...)` on a page where that function probably does not exist yet, and the message is silently lost. This is likely whenever the driver pushes the initial state right after the view is created.

My fix is to track loading and buffer outgoing scripts. The view keeps a flag saying whether the app has loaded, plus a `Queue<string>` of pending scripts, which needs a `System.Collections.Generic` import. `StartAngularApp` resets both before it creates the control. It subscribes to the WebView's `LoadCompleted` event next to the existing script function registration. The handler sets the flag and evaluates the queued scripts in first-in, first-out order, so the app receives messages in the same order the driver sent them.

I prefer the load event over a handshake where the web app calls a new script function to say it is ready. A handshake would need every existing web app to change, and an app that never calls it would hold its messages forever. `LoadCompleted` comes from the browser library the file already uses and needs nothing from the pages. One risk is that `LoadCompleted` fires before Angular has defined `handleMessage`. The page load event normally waits for the scripts, so this is probably fine, but it has to be checked against the real apps.

`HandleMessage` keeps its filter exactly as it is, so messages for other views and internal messages are still dropped before anything is queued. After the filter, the script is built once. It is enqueued only when a control exists and has not finished loading. Otherwise it goes to `EvalScript` as before. The `_webControl != null` part of the condition is deliberate. A message that arrives with no app started still reaches `_webControl.WebView` and fails exactly as it does now, instead of sitting unseen in a queue. I am not changing that behaviour here.

`TerminateAngularApp` has to undo the new state. Before destroying the WebView it clears the flag, drops any scripts that were still pending, and unsubscribes from `LoadCompleted`, so a late event cannot evaluate scripts on a destroyed view. A later `StartAngularApp` resets the state anyway, but clearing early frees the pending strings. If the page reloads and `LoadCompleted` fires again, the flag is already set and the queue is empty, so the handler does nothing harmful. Callers use only `StartAngularApp`, `TerminateAngularApp`, `Terminate`, the abstract `GetAngularAppRelativeUrl` and `BuildAngularAppRelativeUrl`, whose signatures stay as they are.

For example, suppose the driver sends id "X" with content "a" to this view right after `StartAngularApp`. Today `EvalScript("handleMessage(\"X\", \"a\")")` runs on a half-loaded page and the message is lost. With the change, that string is queued and evaluated when `LoadCompleted` fires. If "Y" with "b" arrives after loading, it goes straight to `EvalScript` as it does today. If "X" and then "Z" both arrive early, the app sees X first and then Z.

A test should host a view whose page defines `handleMessage` to record its calls. It should send two messages before load and one after, then assert that all three are recorded in order. It should also check that a message for another view id is not recorded at any stage, and that nothing pending is evaluated after `TerminateAngularApp`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Windows.Forms;
 using EO.WebBrowser;
@@ -17,6 +18,8 @@
         private string _invokeId;
         private string _viewId;
         private WebControl _webControl;
+        private bool _angularAppLoaded;
+        private readonly Queue<string> _pendingScripts = new Queue<string>();
 
         internal void Initialize(DtmMessagingManager dtmMessagingManager, string invokeId, string viewId)
         {
@@ -30,12 +33,16 @@
         /// </summary>
         public void StartAngularApp(string uiName)
         {
+            // Messages that arrive before the page has loaded are held until LoadCompleted.
+            _angularAppLoaded = false;
+            _pendingScripts.Clear();
             _webControl = new WebControl();
             _webControl.Dock = DockStyle.Fill;
             _webControl.WebView = new WebView();
             Controls.Add(_webControl);
 
             _webControl.WebView.RegisterScriptFunction("setMessageResponse", OnSetMessageResponse);
+            _webControl.WebView.LoadCompleted += OnLoadCompleted;
 
             // The code base is where the assembly was loaded from, also when a host runs a shadow copy.
             Uri assemblyUrl = new Uri(typeof(ViewUserControlBase).Assembly.CodeBase);
@@ -44,6 +51,9 @@
 
         public void TerminateAngularApp()
         {
+            _angularAppLoaded = false;
+            _pendingScripts.Clear();
+            _webControl.WebView.LoadCompleted -= OnLoadCompleted;
             _webControl.WebView.Destroy();
             Controls.Remove(_webControl);
             _webControl.Dispose();
@@ -67,12 +77,30 @@
             ((IViewSupporter)_dtmMessagingManager).MessagesToDtm.HandleMessage(_invokeId, _viewId, (string)e.Arguments[0], (string)e.Arguments[1]);
         }
 
+        private void OnLoadCompleted(object sender, LoadCompletedEventArgs e)
+        {
+            _angularAppLoaded = true;
+            while (_pendingScripts.Count > 0)
+            {
+                _webControl.WebView.EvalScript(_pendingScripts.Dequeue());
+            }
+        }
+
         #region IUI2Messaging members implementation
         void IUI2Messaging.HandleMessage(string invokeId, string viewId, string id, string content)
         {
             if ((viewId == _viewId || viewId == ViewIds.AnyView) && ! id.StartsWith(MessageIds.Internal_MessagePrefix))
             {
-                _webControl.WebView.EvalScript("handleMessage(" + HttpUtility.JavaScriptStringEncode(id, true) + ", " + HttpUtility.JavaScriptStringEncode(content, true) + ")");
+                string script = "handleMessage(" + HttpUtility.JavaScriptStringEncode(id, true) + ", " + HttpUtility.JavaScriptStringEncode(content, true) + ")";
+                if (_webControl != null && ! _angularAppLoaded)
+                {
+                    // The page is still loading; deliver in order once it has loaded.
+                    _pendingScripts.Enqueue(script);
+                }
+                else
+                {
+                    _webControl.WebView.EvalScript(script);
+                }
             }
         }
 
